The delay-vibrato panel maps its two dials onto fixed ranges: modulation frequency always runs from 0 to 14 Hz and delay from 0 to 10 ms. These limits are baked into the conversion, so a host cannot narrow the dials for fine control or shift them, for example so the vibrato never fully stops at 0 Hz. Callers should be able to choose the minimum and maximum of each dial's range. Bad ranges should be rejected. A change of range should take effect on the effect and on the readouts straight away. Panels that never set a range must behave exactly as they do today.

Right now the panel turns each dial angle into a value with a hard-wired formula. `ModFreq` is `(DialAngle1 / 360) * 14.0f`, and `DelayMS` is `(DialAngle2 / 360) * 10f`. So the first dial covers 0 to 14 Hz and the second covers 0 to 10 ms, with zero at the bottom of each. Nothing outside these getters can affect that mapping. The only caller I know of builds the panel with just a submix voice and an effect chain, so there is nowhere to pass a range in either.

This matters for the effect's own job. A vibrato with a 0 Hz modulation rate does nothing, so the lower end of the first dial is dead space. A host that wants subtle pitch wobble would also like the whole dial sweep spent on, say, 2 to 6 Hz rather than 0 to 14. Both needs come down to the same thing: a configurable minimum and maximum for each of the two values.

I will keep the range as four pieces of state: minimum and maximum for modulation frequency, and minimum and maximum for delay. They start at 0/14 and 0/10, which are the numbers the getters use today. Each getter becomes minimum plus the angle fraction times the span. I keep the `(DialAngle / 360)` sub-expression exactly as written, so whatever arithmetic that produces today is unchanged. With the defaults the new expression reduces to `0 + fraction * 14`, which gives the same float as `fraction * 14.0f`, because adding zero does not change a float product. For example, a 90 degree first dial gives 3.5 Hz before and after. A 180 degree second dial gives 0.5 * 10 = 5 ms before and after. With a frequency range set to 2–6, the same 90 degree dial gives 2 + 0.25 * 4 = 3 Hz, and a 0 degree dial gives 2 Hz instead of 0.

One design choice is whether to expose four independent settable properties or a pair of methods that take minimum and maximum together. Separate setters make validation awkward. Moving a range from 0–14 up to 20–30 would need the maximum set before the minimum, or the intermediate state would be invalid. So the bounds become read-only properties, and each range is set in one call with both ends at once. That way validation always sees a complete pair and never a half-updated one.

Validation rejects NaN and infinities for both ends. It rejects a negative minimum, since neither a negative modulation rate nor a negative delay means anything for this effect. It also rejects a maximum that is not strictly greater than the minimum. I require a real span because a zero span would make the dial inert, which is almost certainly a mistake rather than a wish. Violations throw `ArgumentOutOfRangeException` naming the offending argument. `System` is already imported, so no new using is needed. A shared private static helper does the checking so the two public methods stay identical in behaviour.

After a range changes, the value the effect is running with is stale, because the dial has not moved. So each setter calls `UpdateParameters` once the new bounds are stored. That method already does the right thing. When `ParameterEnabled` is true it reads `Param1` and `Param2`, which refresh the label text, and assigns a fresh `DelayVibratoParams` to `delvib`. When `ParameterEnabled` is false it sends nothing and leaves the labels alone, matching how a dial move behaves in that state. `delvib` is assigned in the constructor, so by the time a caller can reach a range setter it is non-null unless its public setter has since been used to assign null.

I considered adding constructor parameters for the ranges. That would force either an overload or a change to the existing signature, and the range is just as likely to be adjusted later as at construction. The methods cover both cases. The existing two-argument constructor stays exactly as it is, so the construction call elsewhere still compiles and produces a panel with today's ranges.

The readouts need no change. `GetParam1Readout` and `GetParam2Readout` round whatever `ModFreq` and `DelayMS` return, so they pick up the new mapping automatically. `ParamName1`/`ParamName2` and the unused third and fourth slots are unrelated to this feature and stay as they are. The comment inside `ModFreq` describes the 90 degree example in terms of the fixed 14, so I will reword it to describe the span and say the example holds for the default range. I will also add a line to the class header comment saying that ranges are configurable and that changing one pushes parameters.

Tests should pin down several things. A fresh panel reports minimum/maximum of 0/14 and 0/10. At a given angle, `ModFreq` and `DelayMS` equal the old formula when no range has been set. After a frequency range of 2–6, a 0 degree dial reads 2 and a 90 degree dial reads 3. Setting a delay range does not disturb the frequency mapping. Negative minima, NaN, infinity and max <= min throw, and the stored range is left untouched when they do. A test should also check that setting a range while parameters are enabled updates the label text immediately.

Finally, the `DelayVibratoParams` layout and the way parameters reach the effect are untouched. Only the numbers fed into `ModFreq` and `DelayMS` can now differ, and only when a caller asks for that.

@@ -4,6 +4,8 @@
  * delvib. The Param getters also refresh the matching label text before they return, so every push
  * of parameters updates the readouts too. The constructor must assign Effect before it casts it
  * into delvib and wraps it in the descriptor. Slots three and four carry no value to the effect.
+ * The range each dial sweeps over defaults to 0-14 Hz and 0-10 ms and can be changed at runtime;
+ * changing a range pushes the parameters again so the effect and readouts follow at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,15 +53,28 @@
 
         public float ModFreq
         {
-            // The dial angle is divided by 360 and multiplied by 14, so a 90 degree dial gives
-            // 0.25 * 14 = 3.5.
-            get { return (DialAngle1 / 360) * 14.0f; }
+            // The dial angle is divided by 360 and spread over the span from MinModFreq to
+            // MaxModFreq. With the default 0 to 14 range a 90 degree dial gives 0.25 * 14 = 3.5.
+            get { return MinModFreq + (DialAngle1 / 360) * (MaxModFreq - MinModFreq); }
         }
 
         public float DelayMS
         {
-            get { return (DialAngle2 / 360) * 10f; }
+            get { return MinDelayMS + (DialAngle2 / 360) * (MaxDelayMS - MinDelayMS); }
         }
+
+        private float minModFreq = 0f;
+        private float maxModFreq = 14f;
+        private float minDelayMS = 0f;
+        private float maxDelayMS = 10f;
+
+        public float MinModFreq { get { return minModFreq; } }
+
+        public float MaxModFreq { get { return maxModFreq; } }
+
+        public float MinDelayMS { get { return minDelayMS; } }
+
+        public float MaxDelayMS { get { return maxDelayMS; } }
 
         public DelayVibratoEffect delvib { get; set; }
 
@@ -138,5 +153,33 @@
         {
             return null;
         }
+
+        public void SetModFreqRange(float min, float max)
+        {
+            ValidateRange(min, max);
+            minModFreq = min;
+            maxModFreq = max;
+            UpdateParameters();
+        }
+
+        public void SetDelayRange(float min, float max)
+        {
+            ValidateRange(min, max);
+            minDelayMS = min;
+            maxDelayMS = max;
+            UpdateParameters();
+        }
+
+        private static void ValidateRange(float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsInfinity(min) || min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", "Minimum must be a finite, non-negative value.");
+            }
+            if (float.IsNaN(max) || float.IsInfinity(max) || max <= min)
+            {
+                throw new ArgumentOutOfRangeException("max", "Maximum must be finite and greater than the minimum.");
+            }
+        }
     }
 }
